The bedroom test harness finds things only by their bare name, and the name table keeps only the last thing laid out under each name. The layout repeats names, such as a child under every book or the marker under every furniture piece, so the earlier ones cannot be found or clicked at all. A click on a repeated name silently hits the last one. I want each thing reachable by its path through the scene, with any unambiguous tail of that path accepted. A click on a repeated or ambiguous name should say what it did. Every bare-name lookup that works today must keep working, and a sorted list of every path should be available.

Today `Add` creates the object, parents it, places it, and then writes `named[name] = thing`. That one dictionary is the whole lookup. `Find` does a `TryGetValue` on it, and `Click` calls `Find` and then `ClickAt` on the object's position. Because the write overwrites, the last object created under a name wins. Anything created earlier under the same name is gone from the table, even though it is still in the scene.

The layout probably does repeat names. The `Add` helper is called with the same literal name from inside loops that build one object per book and per furniture piece. So a caller who wants the "Solved" marker of book 7, or the stopping point in front of one particular piece, has no name that reaches it. The tests get around this for the furniture markers with `Find(place).transform.Find("GameObject")`, which walks down from a uniquely named parent. The program's console cannot do that, because it passes whatever the user types straight to `Click`.

The fix I want is a second index keyed by path. The path of a thing is its own name if it has no parent. Otherwise it is the parent's path, a slash, and its name. Examples are "BookShelf Close-up/Book 7/Solved" or "Bed/GameObject". In this layout, every object built under a different parent ends up with a distinct path, even when the bare names collide.

To build paths without walking up the hierarchy each time, I keep a `pathOf` table from a `Transform` to the path already given to it. `Add` looks up the parent there when it is given one. I key it by `Transform` because that is what `Add` receives as the parent, and what `Spot` and `CloseUp` already pass around. Keying by `GameObject` would mean getting from the parent transform back to its game object, and nothing in this file does that yet. The `Transform` key only works if `thing.transform` hands back the same instance every time. That is probably so. The lookup in `Click` still uses `TryGetValue` and falls back to the bare name, so a mismatch there would only make the message less precise.

The bare-name table must not change behaviour. Tests call `Find(name).activeSelf` and `Find(places[i])`, and the program calls `Click(rest)` with the user's text. So `named[name] = thing` stays exactly as it is, still last-wins. A name without a slash goes straight to that table, exactly as now. Before assigning, `Add` checks `named.ContainsKey(name)` and records the name in a `repeated` set. That is the only new thing it learns about bare names.

Names with a slash take the new route. `Find` first tries the exact path. If that fails, it accepts any suffix that lines up with path boundaries, matching when a full path equals the query or ends with "/" plus the query. It returns a result only when exactly one path matches. So "Book 7/Solved" reaches the right marker without the user having to know the close-up's name. A fragment like "ook 7/Solved" matches nothing, because the slash in front of the suffix keeps matching on whole names.

I considered making an ambiguous suffix return the first match, as the bare-name table effectively does. I rejected that. The whole point of the path form is to be precise, and guessing there would reproduce the problem it is meant to solve. Returning null lets `Click` explain the ambiguity instead. `Find` keeps its contract of returning null when it has no single answer.

The suffix comparison uses `StringComparison.Ordinal`, because names like "Book 7" and "Word1 End" are identifiers, not prose. The default `EndsWith` is culture-sensitive, and that is not wanted here. The match list is sorted with `string.CompareOrdinal`, so any message that lists candidates comes out the same every run, whatever order the dictionary gives.

`Click` gets two new messages. When `Find` returns null for a slashed name and more than one path matches, it prints the query followed by "could be any of" and the candidates joined by commas, then returns without clicking. Otherwise it keeps the existing "nothing here is named" text word for word. When the bare name is in `repeated`, it still clicks the last one, as now, but first prints which path it is clicking. A user at the console then learns that the name is ambiguous and what to type instead. This adds output for repeated names only. Clicks on unique names, such as furniture names, "Book 7", "Button 1" or "Lock", print nothing new.

Take `Find("Solved")` as an example. Both before and after, it returns the last book's marker, because that call still goes through `named`. `Click("Solved")` clicks that same object both ways. Now it also prints "more than one thing is named Solved; clicking BookShelf Close-up/Book 10/Solved", assuming the books run up to 10 as the loop bound suggests. `Find("Book 7/Solved")` returns null today, because no bare name contains a slash. After the change it returns book 7's own marker, and a click lands on its position.

For listing, I add `Paths()`, which returns every full path sorted ordinally. It gives the console, or a test, a way to discover the exact name that reaches a repeated thing. It copies the keys into a fresh list, so callers cannot disturb the index. The file's header comment also gets a sentence saying how things are named, since it is the first thing a reader of this harness sees.

All three new tables are rebuilt at the top of `Build`, next to `named`, because tests call `Build` once per case and nothing must leak from one layout into the next. Full paths that collide would still be last-wins in `paths`, just as bare names are in `named`. With the current layout I do not expect any such collisions. If two siblings under one parent ever share a name, the path form is no worse than today.

A test should pin down several things. `Find("Book 7/Solved")` and `Find("BookShelf Close-up/Book 7/Solved")` are the same object, and that object differs from `Find("Book 2/Solved")`. `Find("Solved")` is still the last one. A slashed query that matches several paths gives null. The existing furniture-marker assertion keeps passing. It is also worth checking that `Paths()` contains "BookShelf Close-up/Book 7/Solved" and is in sorted order.

@@ -5,11 +5,16 @@
 
 // The bedroom as its scene would hold it, laid out in code, and the player's input to it.
 // Sounds are blank clips with a length; each sound's subtitle is its name.
+// A thing is found by its name, or by its path from the top of the scene, or by any whole tail of that path.
 public static class Bedroom
 {
     public const float Step = 0.02f;
     private static readonly string[] SoundNames = { "Haunted Mansion Music", "Mama_Intro", "CloseDoor", "Poster", "Bookshelf", "Nightstand", "Vanity", "Closet", "Window", "Photo", "UnlockDoorWithoutBlackout", "Mama_Door", "Mama_End", "Mama_Blackout", "Blackout Fail", "Generic", "Beep", "Unlock Door", "KeyDrop", "FoundAllInWordSearch", "PickUpHairDryer" };
     private static Dictionary<string, GameObject> named;
+    // Every thing by its full path from the top of the scene, such as "BookShelf Close-up/Book 7/Solved".
+    private static Dictionary<string, GameObject> paths;
+    private static Dictionary<Transform, string> pathOf;
+    private static HashSet<string> repeated;
     private static int spots;
     private static GameManager manager;
 
@@ -17,6 +22,9 @@
     {
         Engine.NewScene();
         named = new Dictionary<string, GameObject>();
+        paths = new Dictionary<string, GameObject>();
+        pathOf = new Dictionary<Transform, string>();
+        repeated = new HashSet<string>();
         spots = 0;
         Add("Main Camera", null, 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         AudioManager audio = Add("AudioManager", null, 0, 0).AddComponent<AudioManager>();
@@ -155,12 +163,25 @@
         return thing;
     }
 
+    // A name keeps the last thing laid out under it; the path keeps each thing apart from its namesakes.
     private static GameObject Add(string name, Transform parent, float x, float y)
     {
         GameObject thing = new GameObject(name);
         thing.transform.parent = parent;
         thing.transform.position = new Vector3(x, y, 0);
+        if (named.ContainsKey(name))
+        {
+            repeated.Add(name);
+        }
         named[name] = thing;
+        string path = name;
+        string parentPath;
+        if (parent != null && pathOf.TryGetValue(parent, out parentPath))
+        {
+            path = parentPath + "/" + name;
+        }
+        paths[path] = thing;
+        pathOf[thing.transform] = path;
         return thing;
     }
 
@@ -170,11 +191,35 @@
         return thing;
     }
 
+    // A name with a slash is a path: a full one, or a tail of one that reaches a single thing.
     public static GameObject Find(string name)
     {
         GameObject thing;
-        named.TryGetValue(name, out thing);
-        return thing;
+        if (name.IndexOf('/') < 0)
+        {
+            named.TryGetValue(name, out thing);
+            return thing;
+        }
+        if (paths.TryGetValue(name, out thing))
+        {
+            return thing;
+        }
+        List<string> matches = Matches(name);
+        return matches.Count == 1 ? paths[matches[0]] : null;
+    }
+
+    private static List<string> Matches(string path)
+    {
+        List<string> matches = new List<string>();
+        foreach (KeyValuePair<string, GameObject> entry in paths)
+        {
+            if (entry.Key == path || entry.Key.EndsWith("/" + path, StringComparison.Ordinal))
+            {
+                matches.Add(entry.Key);
+            }
+        }
+        matches.Sort(string.CompareOrdinal);
+        return matches;
     }
 
     public static void Click(string name)
@@ -182,8 +227,22 @@
         GameObject thing = Find(name);
         if (thing == null)
         {
-            Console.WriteLine("nothing here is named " + name);
+            List<string> matches = name.IndexOf('/') < 0 ? new List<string>() : Matches(name);
+            if (matches.Count > 1)
+            {
+                Console.WriteLine(name + " could be any of " + string.Join(", ", matches.ToArray()));
+            }
+            else
+            {
+                Console.WriteLine("nothing here is named " + name);
+            }
             return;
+        }
+        if (repeated.Contains(name))
+        {
+            string path;
+            pathOf.TryGetValue(thing.transform, out path);
+            Console.WriteLine("more than one thing is named " + name + "; clicking " + (path ?? name));
         }
         ClickAt(thing.transform.position);
     }
@@ -207,4 +266,12 @@
             Engine.RunFrame(Step);
         }
     }
+
+    // Every path laid out, in order, to look up the one that reaches a thing whose name repeats.
+    public static List<string> Paths()
+    {
+        List<string> all = new List<string>(paths.Keys);
+        all.Sort(string.CompareOrdinal);
+        return all;
+    }
 }
